Rotated cell content prints badly. Text with a positive angle comes out blurred, at a size that depends on the cell, never wraps, and is cut off whatever the clip setting says. Text with a negative angle wraps at the cell's width and can swing out of the cell. Images ignore their alignment and can overhang the cell when turned. Rotated text should print sharp at its font size, wrap along its reading direction and honour alignment and clipping. Images should fit the cell after rotation and follow their alignment. Unrotated text must stay as it is.

I start with what DrawText does when fOrientation is positive. It creates a Bitmap with the pixel dimensions of rect, draws the turned string into it, and hands the picture to DrawImage with orientation 0 and the full bounds. On a printer or in a metafile that replaces vector glyphs with a very small raster that is then stretched. The blur follows directly from that route.

The stretch also changes the font size. Take rect (10,10,80,30) inside bounds (0,0,100,50) and a bitmap at 96 DPI. DrawImage sees roughly 0.833 by 0.3125 inches, picks the factor min(120,160)=120 and paints 100 by 37.5 units, so each pixel becomes 1.25 units. A 10pt font is about 13.3 pixels high in the bitmap and ends up about 16.7 units high. If the page counts hundredths of an inch, which I assume for a printer, 10pt should be about 13.9.

The error is not even constant. With a rect of 20 by 180 inside bounds of 40 by 200, the limiting factor is the height, and each pixel becomes 200/180, about 1.11 units. Two neighbouring cells with the same font and the same angle therefore print at different sizes, and no correction to the font outside this method could compensate for that in a simple way.

Wrapping and clipping are lost on the same path. The string is drawn at a PointF rather than into a rectangle, so there is no width at which it could wrap even when bWrapLines is true. Whatever runs past the edge of the bitmap is gone, even when bClipText is false. The pivot always sits at img.Height / 2, so vertical alignment does not move it to the top or bottom either.

Zero and negative angles take the other branch. For a negative angle the string is laid out in the unrotated rect and the whole rect is then turned around the anchor. At -90 in a tall, narrow cell the lines still break at the cell's width, although the reading direction now has its height available. With the anchor on an edge, the turned rectangle also lies largely outside the cell.

DrawImage has a related fault. Its factor is computed from the unrotated image, and the result is rotated around pt1. With an image of 2 by 1 inches, bounds (0,0,300,150) and 90 degrees, the factor is 150, and the picture is drawn at 300 by 150 and then turned. With Center alignment it overhangs by 75 units above and below; with Near on both axes it pivots on the corner and lands entirely above the cell. Besides that, pt2 is worked out from the alignment and never used, so an unrotated image is always centred.

All of these are the same geometric question: how large is the content's bounding box once turned, and where does that box go? So I want both methods to compute the rotated box, align it in the available area, move the origin to its centre, rotate there and draw around zero. With the pivot at the centre of the box, alignment and angle no longer interfere with each other.

The cheaper alternative is to keep the bitmap and give it a higher resolution. That would soften the blur but still rasterise text, cost memory per cell, and leave wrapping and the dependence on cell size unsolved. Sending positive angles through the existing direct branch would be sharp, but it would spread the negative-angle layout fault to every angle. Neither gets the line length right, so I lay rotated text out on its own.

For wrapped text I need the longest line that still fits after turning. A block of length w and height h needs w·|cos| + h·|sin| across and w·|sin| + h·|cos| down. At 90 degrees that simply gives the height of the area. At 45 degrees the length depends on how many lines there are: in a 200 by 200 area with 16-unit lines, one line may be about 267 long, three lines only about 235.

GetWrappedLineLength therefore assumes one line, measures, and retries with the number of lines the text really needs. More lines never allow a longer line, so jumping straight to the measured count skips no solution, and it ends once the text fits or a line would be shorter than it is high. If nothing fits, the length for a single line is used and the text overflows. If not even one line fits, the text keeps its natural length without wrapping.

Clipping needs care, because the layout box now belongs to the text and no longer to the cell. For rotated text the StringFormat gets NoClip and no trimming, and DrawRotatedText intersects the clip region with bounds when bClipText is set. That happens before the transform changes, so the clip stays aligned with the cell. Without bClipText, long text may run over the edge, which is what that argument says. Graphics.Save and Restore bring back both the transform and the clip afterwards.

With the first example, suppose the text measures 28 by 16 units at 90 degrees. The usable line length is 30, so it stays on one line, and its rotated box is 16 by 28. Center on both axes puts the middle at (50,25), and the box spans (42,11) to (58,39). With Near horizontally and Far vertically the middle moves to (18,26), so the box touches the left and bottom edges of rect. No bitmap scale enters into it.

For the image at 90 degrees the box is 1 by 2 inches, the factor becomes min(300,75)=75, and it prints 75 wide and 150 high inside the cell. At angle 0 the box equals the image, so its size does not change, but Near and Far now move it to the edge where it used to be centred. Callers that pass something other than Center will see that shift, and it is intended. Unrotated text keeps its DrawString call with rect; whole turns such as 360 now take that path too.

Tests should pin the geometry rather than pixels of glyphs. Useful cases are the image above at 0 and 90 degrees with each alignment, text at 90 and -90 in a narrow cell with and without wrapping, and a long string with clipping on and off, checking that nothing is painted outside bounds when it is on. I would also check that the transform and clip of g are unchanged after each call, and that 360 degrees gives the same output as 0.

@@ -2,8 +2,8 @@
  * Provides print helpers: a text description of a font, drawing text or an image into a cell
  * rectangle with alignment and rotation, picking a printable editor view factory for an object,
  * and a temporary EMF file name. DrawText builds its StringFormat through
- * CreateStringFormatForCell. For positive rotation, DrawText renders the text into a bitmap and
- * hands that bitmap to DrawImage. GetPrintableEditorViewFactory filters candidates through
+ * CreateStringFormatForCell. Rotated text and images are turned around the centre of their
+ * rotated box, which is aligned in the cell. GetPrintableEditorViewFactory filters candidates through
  * IsPrintable, which probes each factory by creating a view and keeps the answer in a static cache
  * for later calls.
  */
@@ -55,6 +55,10 @@
         return sb.ToString();
       }
 
+      /// <summary>
+      /// Draws text into a cell. A positive orientation turns it counter-clockwise, in degrees.
+      /// Rotated text wraps along its reading direction, and the alignments place its rotated box.
+      /// </summary>
       public static void DrawText(
         Graphics g,
         StringAlignment horizontalAlignment,
@@ -67,11 +71,15 @@
         string stText,
         Rectangle bounds)
       {
+        // Whole turns leave the text upright and need no layout of their own.
+        bool bRotated = fOrientation % 360 != 0;
+
         StringFormat sf = CreateStringFormatForCell(
           horizontalAlignment,
           verticalAlignment,
           bWrapLines,
-          bClipText);
+          bClipText,
+          bRotated);
 
         Debug.Assert(sf != null);
 
@@ -81,82 +89,22 @@
        
         using (Brush brush = new SolidBrush(foreColor))
         {
-          PointF pt = new PointF();
-
-          // The anchor pt is the left edge, middle or right edge of rect, chosen by alignment.
-          // With the rect above and Center/Center, pt is (50,25); the halves use integer division.
-          // Rotation pivots around this point.
-          switch (horizontalAlignment)
+          if (bRotated)
           {
-            case StringAlignment.Near:
-            pt.X = rect.X;
-            break;
-
-            case StringAlignment.Center:
-            pt.X = rect.X + rect.Width / 2;
-            break;
-
-            case StringAlignment.Far:
-            pt.X = rect.X + rect.Width;
-            break;
-          }
-
-          switch (verticalAlignment)
-          {
-            case StringAlignment.Near:
-            pt.Y = rect.Y;
-            break;
-
-            case StringAlignment.Center:
-            pt.Y = rect.Y + rect.Height / 2;
-            break;
-
-            case StringAlignment.Far:
-            pt.Y = rect.Y + rect.Height;
-            break;
-          }
-
-          // The clone is rotated so that the original transform can be put back after drawing. A
-          // negative angle turns counter-clockwise on a y-down page.
-          Matrix matrix = g.Transform;
-          Matrix clone = matrix.Clone();
-          clone.RotateAt(-fOrientation, pt);
-
-          // Only positive angles take the bitmap path. Zero and negative angles draw directly
-          // through the rotated clone.
-          if (fOrientation > 0)
-          {
-            // Math.Max keeps the bitmap at least 1x1 when the inset leaves rect with a width or
-            // height of zero or less.
-            using (Image img = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height)))
-            {
-              using (Graphics tmpg = Graphics.FromImage(img))
-              {
-                // The pivot keeps the anchor's horizontal offset within rect, plus 1, and sits at
-                // the bitmap's vertical middle.
-                Point tmpPoint = new Point((int)pt.X - rect.X + 1, img.Height / 2);
-                Matrix tmpmat = new Matrix();
-                tmpmat.RotateAt(-fOrientation, tmpPoint);
-                tmpg.Transform = tmpmat;
-                tmpg.DrawString(stText, font, brush, new PointF(tmpPoint.X, tmpPoint.Y), sf);
-                // The rotated text is already in the bitmap, so it is drawn with orientation 0. It
-                // is then scaled into the full, un-inset bounds.
-                DrawImage(g, horizontalAlignment, verticalAlignment, 0, img, bounds);
-              }
-            }
+            DrawRotatedText(g, bWrapLines, bClipText, fOrientation, font, brush, stText, sf, rect, bounds);
           }
           else
           {
-
-            g.Transform = clone;
             g.DrawString(stText, font, brush, rect, sf);
-            // Restoring the saved transform keeps later drawing on g unrotated.
-            g.Transform = matrix;
           }
 
         }
       }
 
+      /// <summary>
+      /// Draws an image as large as its rotated box fits into bounds. The alignments decide where
+      /// the box goes when it leaves room in one direction.
+      /// </summary>
       public static void DrawImage(
         Graphics g,
         StringAlignment horizontalAlignment,
@@ -165,73 +113,145 @@
         Image image,
         Rectangle bounds)
       {
-        // Sizes are converted to inches (pixels divided by DPI), and then one factor fits both
-        // dimensions, which keeps the aspect ratio. For example, 200x100 pixels at 100 DPI is 2x1
-        // inches; bounds of 300x300 give a factor of min(150,300)=150, so the image is drawn at
-        // 300x150.
+        // Sizes are converted to inches (pixels divided by DPI), and then one factor fits the
+        // rotated box, which keeps the aspect ratio. For example, 200x100 pixels at 100 DPI is 2x1
+        // inches; turned by 90 degrees it needs 1x2 inches, so bounds of 300x150 give a factor of
+        // min(300,75)=75.
         var imageSize = new SizeF(image.Width / image.HorizontalResolution, image.Height / image.VerticalResolution);
-        var factor = (float)Math.Min(bounds.Width / imageSize.Width, bounds.Height / imageSize.Height);
+        var box = GetRotatedSize(imageSize, fOrientation);
+        var factor = (float)Math.Min(bounds.Width / box.Width, bounds.Height / box.Height);
         imageSize.Width *= factor;
         imageSize.Height *= factor;
-
-        PointF pt1 = new PointF();  // contains the point used for matrix.RotateAt()
-        PointF pt2 = new PointF();
-
-        switch (horizontalAlignment)
-        {
-          case StringAlignment.Near:
-          pt1.X = pt2.X = bounds.X;
-          break;
-
+        box.Width *= factor;
+        box.Height *= factor;
+
+        PointF centre = GetBoxCentre(bounds, box, horizontalAlignment, verticalAlignment);
+
+        GraphicsState state = g.Save();
+        g.TranslateTransform(centre.X, centre.Y);
+        g.RotateTransform(-fOrientation);
+        g.DrawImage(image, -imageSize.Width / 2, -imageSize.Height / 2, imageSize.Width, imageSize.Height);
+        g.Restore(state);
+      }
+
+      /// <summary>
+      /// Layout height that lets MeasureString report the full height of wrapped text.
+      /// </summary>
+      private const float UnlimitedHeight = 999999f;
+
+      /// <summary>
+      /// Lays text out along its own baseline and aligns its rotated box in rect. The alignments
+      /// come from sf, and bounds is the cell that clips the text.
+      /// </summary>
+      private static void DrawRotatedText(
+        Graphics g,
+        bool bWrapLines,
+        bool bClipText,
+        float fOrientation,
+        Font font,
+        Brush brush,
+        string stText,
+        StringFormat sf,
+        Rectangle rect,
+        Rectangle bounds)
+      {
+        float fLineLength = bWrapLines ? GetWrappedLineLength(g, fOrientation, font, stText, sf, rect.Size) : 0;
+        if (fLineLength <= 0)
+        {
+          // Without wrapping, or in a cell too small for any line, the text keeps its own length.
+          sf.FormatFlags |= StringFormatFlags.NoWrap;
+          fLineLength = g.MeasureString(stText, font, PointF.Empty, sf).Width;
+        }
+
+        SizeF block = g.MeasureString(stText, font, new SizeF(fLineLength, UnlimitedHeight), sf);
+        PointF centre = GetBoxCentre(rect, GetRotatedSize(block, fOrientation), sf.Alignment, sf.LineAlignment);
+
+        GraphicsState state = g.Save();
+        // The clip is set before the transform changes, so it stays parallel to the cell.
+        if (bClipText)
+        { g.SetClip(bounds, CombineMode.Intersect); }
+        g.TranslateTransform(centre.X, centre.Y);
+        g.RotateTransform(-fOrientation);
+
+        // The layout keeps the measured line length, so that lines break as measured. It is shifted
+        // so that the aligned block itself is centred on the origin.
+        float fLeft = -block.Width / 2 - GetAlignedStart(0, fLineLength, block.Width, sf.Alignment);
+        g.DrawString(stText, font, brush, new RectangleF(fLeft, -block.Height / 2, fLineLength, block.Height), sf);
+        g.Restore(state);
+      }
+
+      /// <summary>
+      /// Finds the longest line with which the wrapped and rotated text fits into area. Text that
+      /// never fits gets the length of a single line; 0 means that not even one line fits.
+      /// </summary>
+      private static float GetWrappedLineLength(Graphics g, float fOrientation, Font font, string stText, StringFormat sf, SizeF area)
+      {
+        double dCos = Math.Abs(Math.Cos(fOrientation * Math.PI / 180));
+        double dSin = Math.Abs(Math.Sin(fOrientation * Math.PI / 180));
+        float fLineHeight = font.GetHeight(g);
+        float fSingleLine = 0;
+        int nLines = 1;
+
+        while (true)
+        {
+          // A direction the baseline does not extend in puts no limit on the line length.
+          double dHeight = nLines * fLineHeight;
+          double dLength = double.MaxValue;
+          if (dCos > 1e-6) dLength = (area.Width - dHeight * dSin) / dCos;
+          if (dSin > 1e-6) dLength = Math.Min(dLength, (area.Height - dHeight * dCos) / dSin);
+
+          // A line shorter than it is high holds no readable text.
+          if (dLength < fLineHeight)
+          { return fSingleLine; }
+          if (nLines == 1) fSingleLine = (float)dLength;
+
+          SizeF size = g.MeasureString(stText, font, new SizeF((float)dLength, UnlimitedHeight), sf);
+          int nNeeded = (int)Math.Round(size.Height / fLineHeight);
+          if (nNeeded <= nLines)
+          { return (float)dLength; }
+
+          // More lines never allow longer ones, so no smaller count can fit.
+          nLines = nNeeded;
+        }
+      }
+
+      private static SizeF GetRotatedSize(SizeF size, float fOrientation)
+      {
+        double dCos = Math.Abs(Math.Cos(fOrientation * Math.PI / 180));
+        double dSin = Math.Abs(Math.Sin(fOrientation * Math.PI / 180));
+        return new SizeF(
+          (float)(size.Width * dCos + size.Height * dSin),
+          (float)(size.Width * dSin + size.Height * dCos));
+      }
+
+      private static PointF GetBoxCentre(Rectangle area, SizeF box, StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+      {
+        return new PointF(
+          GetAlignedStart(area.X, area.Width, box.Width, horizontalAlignment) + box.Width / 2,
+          GetAlignedStart(area.Y, area.Height, box.Height, verticalAlignment) + box.Height / 2);
+      }
+
+      private static float GetAlignedStart(float fStart, float fAvailable, float fSize, StringAlignment alignment)
+      {
+        switch (alignment)
+        {
           case StringAlignment.Center:
-          pt1.X = pt2.X = bounds.X + bounds.Width / 2;
-          pt2.X = bounds.X + (bounds.Width - imageSize.Width) / 2;
-          break;
+          return fStart + (fAvailable - fSize) / 2;
 
           case StringAlignment.Far:
-          pt1.X = pt2.X = bounds.X + bounds.Width;
-          pt2.X = bounds.X + bounds.Width - imageSize.Width;
-          break;
-        }
-
-        switch (verticalAlignment)
-        {
-          case StringAlignment.Near:
-          pt1.Y = pt2.Y = bounds.Y;
-          break;
-
-          case StringAlignment.Center:
-          pt1.Y = pt2.Y = bounds.Y + bounds.Height / 2;
-          pt2.Y = bounds.Y + (bounds.Height - imageSize.Height) / 2;
-          break;
-
-          case StringAlignment.Far:
-          pt1.Y = pt2.Y = bounds.Y + bounds.Height;
-          pt2.Y = bounds.Y + bounds.Height - imageSize.Height;
-          break;
-        }
-
-        // The rotation pivots on pt1, but the image's position comes from centring it in bounds at
-        // the draw call. With the example above, the top-left corner is (0,75) relative to bounds.
-        Matrix matrix = g.Transform;
-        Matrix clone = matrix.Clone();
-        clone.RotateAt(-fOrientation, pt1);
-
-        g.Transform = clone;
-        g.DrawImage(
-          image,
-          bounds.X + (bounds.Width - imageSize.Width) / 2,
-          bounds.Y + (bounds.Height - imageSize.Height) / 2,
-          imageSize.Width,
-          imageSize.Height);
-        g.Transform = matrix;
+          return fStart + fAvailable - fSize;
+
+          default:
+          return fStart;
+        }
       }
 
       private static StringFormat CreateStringFormatForCell(
         StringAlignment horizontalAlignment,
         StringAlignment verticalAlignment,
         bool bWrapLines,
-        bool bClipText)
+        bool bClipText,
+        bool bRotated)
       {
         StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
         sf.Alignment = horizontalAlignment;
@@ -240,13 +260,14 @@
         sf.FormatFlags &= ~(StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
         if (!bWrapLines)
         { sf.FormatFlags |= StringFormatFlags.NoWrap; }
-        if (!bClipText)
+        // The layout box of rotated text is not the cell, so DrawRotatedText clips to the cell.
+        if (bRotated || !bClipText)
         { sf.FormatFlags |= StringFormatFlags.NoClip; }
         // With no hotkey prefix, an ampersand prints literally instead of underlining the next
         // character.
         sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
         sf.LineAlignment = verticalAlignment;
-        sf.Trimming = StringTrimming.Character;
+        sf.Trimming = bRotated ? StringTrimming.None : StringTrimming.Character;
 
         return sf;
       }
